Noting several critic elements for the same movie takes a separate Note call for each one, and every call ends in its own Commit. That writes the movie and refreshes the cache once per element. A user who rates scenario, music and the other categories at once therefore causes a chain of writes. If one of them fails partway, the movie is left with only some of the notes saved. The noter should accept a whole batch of elements and push each one exactly as Note does today. It should save the movie once at the end, and reject a malformed batch before anything is pushed.

Today Note takes one ElementBaseLiked and hands it to two pushers, link-based first: MovieLikedEvaluatorItemRepositoryPusher gets Movie.GetLink() and MovieEvaluatorItemRepositoryPusher gets Movie. Each pusher's Push is called, and then Commit runs. Commit is the step that writes the movie and refreshes the cache. The pushing and the committing are fused in one method, so a caller with several elements has no choice but to commit after each one. Callers already note one movie this way several times in a row, for example a scenario at 5 and then another at 3. Each of those calls ends in its own Commit.

The need is to separate "push this element" from "commit the movie". That lets a batch share one Commit. I will move the two Push calls into a private helper, PushNote, placed at the end of the class. Note will call that helper and then Commit, so its behaviour is the same as now, including the comment about Commit running only after both pushers. A new public method, NoteAll, takes an IEnumerable<ElementBaseLiked>, pushes every element through the same helper in order, and commits once. Having one helper means the link-first order and the pair of pushers cannot drift apart between the single and batch paths.

I considered making the batch an overload named Note. Note is an override, and C# overload resolution looks at methods declared in the derived class before it considers overridden ones. An IEnumerable overload in this class would therefore sit in front of the inherited Note for every call. It would probably still resolve correctly for a single MovieItemLiked, but that is fragile and confusing to read. A distinct name avoids the issue, and existing calls like Note(new MovieItemLiked { ... }) keep binding exactly as they do now.

The batch needs some checks. A null collection gets an ArgumentNullException naming "elements". The elements are materialised with ToList before anything is pushed. That way a lazily produced sequence is enumerated only once, and a null entry can be found up front. A null entry also raises ArgumentNullException, and at that point no element has been pushed yet. Pushing a null element would probably fail somewhere inside a pusher after earlier elements had already reached it, which is harder to reason about. An empty batch returns without calling Commit, because nothing changed and writing the movie again would be wasted work.

What happens on a failure partway through the batch follows the existing comment on Note. If a pusher throws on the third element, Commit is never reached and the movie is not saved. The earlier pushes have probably already changed the in-memory state the pushers work on. That is the same position Note leaves things in when its second pusher fails, so I keep the same wording rather than promise a rollback the file cannot give.

The header comment says every operation except Note looks the element up in MovieLiked.LocalCritics and throws when it is absent. NoteAll also takes its elements directly, so that sentence has to name it as well. I will also add a sentence saying the batch commits once. No other method changes. The lookup-based operations like LikeNote and AddCommentToNote keep their messages, their exceptions and their own Commit.

For a concrete case, take two MovieItemLiked elements, Scenario at degree 5 and Music at degree 4, for one user and one film. Under the present lines the caller makes two Note calls. That means two Push calls on each pusher, four in total, and two Commits. Under the new lines, NoteAll with both elements makes the same four Push calls in the same order: link pusher then movie pusher for Scenario, then the same for Music. It ends with a single Commit. For NoteAll with an empty list there are no pushes and no Commit. For a list of Scenario and null, ArgumentNullException is thrown and nothing is pushed.

A test should note two elements through NoteAll and then read the stored movie back. Its LocalCritics should hold both elements with their degrees, just as two Note calls would leave it. The test should also check that an empty batch leaves the stored movie unchanged, and that a batch holding a null entry throws ArgumentNullException without storing its valid elements. The existing single-element tests must keep passing unchanged, since Note still pushes and commits as before.

@@ -1,11 +1,13 @@
 /*
  * Applies a user's note, like, dislike and comment actions on a movie critic element through two
  * pushers: one given the movie's link and one given the Cinema object. Every operation except Note
- * first looks the element up by id in MovieLiked.LocalCritics and throws ArgumentNullException
- * when it is absent. It then calls the same operation on both pushers, link-based first, and
- * finishes with Commit to write the movie and refresh the cache.
+ * and NoteAll first looks the element up by id in MovieLiked.LocalCritics and throws
+ * ArgumentNullException when it is absent. It then calls the same operation on both pushers,
+ * link-based first, and finishes with Commit to write the movie and refresh the cache. NoteAll
+ * pushes a batch of elements the way Note does and commits once for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Repository;
 using Common.SharedObject;
@@ -27,10 +29,34 @@
 		/// </summary>
 		public override void Note(ElementBaseLiked element)
 		{
-			new MovieLikedEvaluatorItemRepositoryPusher(User, element, Movie.GetLink()).Push();
-			new MovieEvaluatorItemRepositoryPusher(User, element, Movie).Push();
+			PushNote(element);
 			// Commit runs only after both pushers have been updated, so a failure in either pusher
 			// leaves the movie unsaved.
+			Commit();
+		}
+
+		/// <summary>
+		/// Notes several elements in one go: each element is pushed to both pushers exactly as Note
+		/// does, and Commit runs once after the whole batch instead of once per element.
+		/// </summary>
+		public void NoteAll(IEnumerable<ElementBaseLiked> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			// The batch is materialised and checked before anything is pushed, so a null entry is
+			// rejected without any element having been pushed.
+			var batch = elements.ToList();
+			if (batch.Any(e => e == null))
+				throw new ArgumentNullException("elements", "elements contains a null element.");
+
+			// An empty batch changes nothing, so the movie is not written again.
+			if (batch.Count == 0)
+				return;
+
+			foreach (var element in batch)
+				PushNote(element);
+			// As in Note, a failure in any pusher leaves the movie unsaved.
 			Commit();
 		}
 
@@ -152,5 +178,14 @@
 			new MovieEvaluatorItemRepositoryPusher(User, element, Movie).RemoveCommentFromComment(commentParentId, commentId);
 			Commit();
 		}
+
+		/// <summary>
+		/// Pushes one element to both pushers, link-based first, without committing.
+		/// </summary>
+		private void PushNote(ElementBaseLiked element)
+		{
+			new MovieLikedEvaluatorItemRepositoryPusher(User, element, Movie.GetLink()).Push();
+			new MovieEvaluatorItemRepositoryPusher(User, element, Movie).Push();
+		}
 	}
 }
